PreviousNextComboBox takes Left, Right, Page Up and Page Down for its Previous and Next commands in every state. In an editable box the caret therefore cannot be moved with Left and Right, and while the drop-down list is open none of the four keys can be used to move through it.

Left and Right should work on the text when the box is editable, and all four keys should keep their normal ComboBox behaviour while the list is open, so Previous and Next no longer run then. In every other state the keys should behave as they do today.

The preview key handler chooses its branch by nothing but the key. Left or Page Up enters the first branch, Right or Page Down enters the second, and each branch ends by marking the event handled. The comment in the first branch says this outright: the four keys never fall through to the normal handling of the ComboBox. For a closed, non-editable box that is the purpose of the control, since an arrow should step to the previous or next thing instead of changing the selection.

The trouble is that a ComboBox has two other states in which those keys already mean something. With IsEditable set, the user types into a text part, and Left and Right are how the caret moves. With IsDropDownOpen set, the user is browsing the list, and Page Up and Page Down page through it. Because the handler sits on the tunnelling event and sets Handled, neither the text part nor the list gets its turn. The loss is complete even when no command is assigned, as the handled flag is set either way.

Take an editable box with the list closed and the user pressing Left. Under the present lines e.Key == Key.Left is true, Previous runs if it is set and can execute, Handled becomes true and the caret stays put. Under the new lines the same key is first checked against the state of the control. IsDropDownOpen is false but IsEditable is true, so the key counts as needed by the ComboBox, the branch is skipped, and the event reaches base.OnPreviewKeyDown with Handled still false. The text part can then move its caret.

The second example is a non-editable box with the list open and Page Down pressed. Today Key.Next matches the second branch, so Next may run behind the open list and the highlight does not move. With the change, IsDropDownOpen is true, the branch is skipped and the list pages as in any ComboBox. Once the list is closed, the same key gives false for the check, so the branch is entered and Next runs as before.

I want the two states treated differently, because they claim different keys. Paging has no use in a single line of text, so an editable box with its list closed should keep Page Up and Page Down for the commands; giving up all four keys whenever IsEditable is true would take away the only keyboard route to Previous and Next there. An open list is another matter. Left and Right move the highlight in a plain box and the caret in an editable one, so all four keys belong to the ComboBox for as long as the list is showing.

A smaller remedy would be to set Handled only when a command actually runs. That does not solve the problem: with a runnable Previous, Left in an editable box would still be taken. It would also let the arrows change the selection whenever a command is missing or cannot run, which the existing comment deliberately rules out. So I keep that rule for keys taken for a command and decide earlier whether a key is taken at all. The comment needs rewording, since "never" stops being true for these keys in general.

Both branches need the same decision, so I put it in one private method that takes the key and reads the two state properties, with the reason for each pair of keys beside it. Spelling the conditions out twice in the handler would invite the two directions to drift apart. The call to the base method already stands at the end for every key, so a skipped key needs no extra forwarding. The description at the top of the file also promises the commands without conditions, so it has to state the two exceptions.

Modifiers need no separate treatment for text. Shift with Left extends a selection and Ctrl with Left jumps by word, and both arrive with the same e.Key, so they are released together with the plain arrow. A box that is editable but read-only also gets its arrows back, which I think is right because its text can still be selected. The visible cost is that anyone who relies on Left and Right running the commands in an editable box, or on any of the keys running them over an open list, loses that, and the task asks for exactly this.

Tests should cover each of the four keys in the four combinations of IsEditable and IsDropDownOpen, checking whether the command ran and whether the preview handler took the key for it. The closed, non-editable row matters most as a guard: there every key must still run its command, and must still be marked handled when the command is null or refuses to execute.

@@ -1,6 +1,9 @@
 /*
  * A ComboBox whose Left and Page Up keys run the Previous command and whose Right and Page Down
  * keys run the Next command, both supplied from outside as DelegateCommand instances.
+ *
+ * The keys keep their normal ComboBox meaning where the control needs them itself: all four while
+ * the drop-down list is open, and Left and Right whenever the ComboBox is editable.
  */
 namespace RALROVO.Controls.Wpf
 {
@@ -52,8 +55,9 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Key.Prior and Key.Next are the Page Up and Page Down keys.
-            if (e.Key == Key.Left || e.Key == Key.Prior)
+            // Key.Prior and Key.Next are the Page Up and Page Down keys. A key that the ComboBox
+            // needs itself is not taken for a command and goes on to the base class unhandled.
+            if ((e.Key == Key.Left || e.Key == Key.Prior) && !IsNeededByComboBox(e.Key))
             {
                 if (Previous != null && Previous.CanExecute(null))
                 {
@@ -61,11 +65,12 @@
                 }
 
                 // The key is marked handled even when no command is set or the command cannot run,
-                // so these keys never fall through to the ComboBox's normal key handling.
+                // so a key taken for a command never falls through to the ComboBox's normal key
+                // handling.
                 e.Handled = true;
             }
 
-            if (e.Key == Key.Right || e.Key == Key.Next)
+            if ((e.Key == Key.Right || e.Key == Key.Next) && !IsNeededByComboBox(e.Key))
             {
                 if (Next != null && Next.CanExecute(null))
                 {
@@ -79,5 +84,32 @@
         }
 
         #endregion
+
+        #region Private Implementation
+
+        // Tells whether the ComboBox has a use of its own for the key in its present state, in
+        // which case the key must not run the Previous or Next command.
+        private bool IsNeededByComboBox(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    // These move the caret in an editable ComboBox, whether the list is open or
+                    // not, and the highlight in the open list of one that is not editable.
+                    return IsEditable || IsDropDownOpen;
+
+                case Key.Prior:
+                case Key.Next:
+                    // These page through the open list. They have no use in a single line of
+                    // text, so an editable ComboBox leaves them to the commands while closed.
+                    return IsDropDownOpen;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
